In the tappable status list, the only thing that sets a selected status apart from the others is its frame and text colours. Someone who has trouble telling colours apart, or who reads the screen in strong sunlight, can easily miss which status is chosen. Please give the selected status a visible check mark as well as the colours it already takes. Unselected statuses should show no mark. The status name should stay centred and should not jump sideways when an item is selected or cleared. Giving up a little width beside every name is acceptable.

The template builds each status as a tappable wrapper around a frame whose whole content is one label. The header comment sums up the selected state: an IsSelected data trigger swaps the frame and text colours. Nothing in the item appears or disappears with selection, so the state is carried by colour alone. That is the gap, since a user who cannot separate the two colour schemes has no second cue to fall back on.

The obvious remedy is a shape that is there only while the item is selected. A check mark is the conventional one and needs no translation or image asset, because it can be a label with a single character. White is the natural colour for it: the name label's trigger already turns the name white on selection, so the mark is as readable as the name on the same fill. I could make the name bold instead, but bold is a weak signal when there is nothing beside it to compare with, and it changes the width of the text, which can move line breaks as the user taps.

I could also prepend the mark to the name itself, but the name's text is data shown through the label, and mixing decoration into it would push the centred name to one side whenever the state flips. A separate element keeps the two apart. A frame accepts one child only, so the label and the mark need a container, and a Grid with three columns fits: a fixed column, a star column for the name, and a second fixed column of the same width for the mark.

The empty left column is deliberate. With only a column on the right, the name would be centred in what remains and would sit left of the frame's middle. Equal widths on both sides cancel that out. They also have to be absolute rather than Auto, because an Auto column collapses to nothing while its child is invisible, and the name would then shift on every selection. I put the width in one constant, SelectedMarkWidth, set to 20, so the two sides cannot drift apart, and I set ColumnSpacing to 0 so the reserved room is exactly those two columns.

The cost is that every name, selected or not, has 40 units less width. If the frame's inside is 160 units wide, the label gets all 160 today and 120 under the new layout. A long name may therefore wrap sooner than it does now, which is worth a look on the narrowest phone with the longest status name. I prefer that to overlaying the mark on the name, where a long name would run underneath it.

For visibility I use a DataTrigger on IsSelected with the value "True", the same property the header comment names for the colour swap. The mark starts with IsVisible false and the trigger sets it to true. Take an item whose IsSelected is false: today it shows its name alone, and it still does. When IsSelected becomes true, today the colours change and nothing else; afterwards the colours change and the mark appears on the right. When it goes back to false the trigger's setter is withdrawn and the mark hides again, so a recycled cell does not keep a stale mark. The Grid passes its binding context down, so both labels still see the same data item.

TinhTrangItemTemplate stays private and still makes a new template on each read, and the page's parameterless constructors are called exactly as before. The wrapper's content is still the frame. Taps on the mark should probably reach the wrapper just as taps on the name do, but I would confirm that on a device.

A test should create the template's content, bind it to an item with IsSelected false and assert that the mark is invisible, then raise a change to true and assert that it is visible, then change back. It should also check that the two outer columns have equal absolute widths in both states, since centring depends on that. The header comment describes the frame as holding just a label and selection as just colours, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item template for a tappable status list, where each item is a tappable
- * wrapper around a bordered frame holding a centred label. A tap sends the item's own data to the
- * page's status-selection command. An IsSelected data trigger swaps the frame and text colours,
- * with colours resolved from resources.
+ * wrapper around a bordered frame holding a centred label and a check mark. A tap sends the item's
+ * own data to the page's status-selection command. IsSelected data triggers swap the frame and text
+ * colours, with colours resolved from resources, and show the check mark, so that the selection
+ * does not rest on colour alone.
  */
 using Xamarin.Forms;
 using AppDashBoard.Extensions;
@@ -11,6 +12,9 @@
 {
 	public partial class DanhSachTraCuuView : ContentPage
 	{
+		// Width kept free on each side of the status name; the check mark sits in the right-hand one.
+		private const double SelectedMarkWidth = 20;
+
 		/// <summary>
 		/// Each read of this property creates a new template instance.
 		/// </summary>
@@ -49,9 +53,43 @@
 			labelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
 			label.Triggers.Add(labelTrigger);
 
-			frame.Content = label;
+			// The empty left column balances the mark's column so that the name stays centred. Both
+			// have a fixed width, so the name does not shift when the mark is shown or hidden.
+			var layout = new Grid
+			{
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(SelectedMarkWidth) },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(SelectedMarkWidth) }
+				}
+			};
+			layout.Children.Add(label, 1, 0);
+			layout.Children.Add(CreateSelectedMark(), 2, 0);
+
+			frame.Content = layout;
 			item.Content = frame;
 			return item;
+		}
+
+		/// <summary>
+		/// Creates the check mark that is visible only while the item's IsSelected is true.
+		/// </summary>
+		private View CreateSelectedMark()
+		{
+			var mark = new Label
+			{
+				Text = "\u2713",
+				TextColor = Color.White,
+				IsVisible = false,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			var markTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = "True" };
+			markTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			mark.Triggers.Add(markTrigger);
+			return mark;
 		}
 
 		private object FindResource(string key)
